After configurations are edited from the add-details window, a newly added one is not chosen, and renaming the chosen one resets the choice to the first entry. Choose the added or renamed configuration when it is unambiguous, so users don't insert the wrong details. Otherwise, keep today's choice.

EditConfigurations runs the editing action, reloads the repository and passes the current SelectedConfiguration to ReadConfigurationNames. That method keeps the passed name if the fresh list contains it, and otherwise takes the first entry. It never compares the new list with the old one, so it cannot tell that a configuration was just added, or that the chosen one disappeared because it was renamed. With A and B in the list and A chosen, adding C leaves A chosen. With B chosen, renaming B to B2 gives A, which the user did not pick.

The names known before editing are enough to fix this. I take ConfigurationNames before invoking the editor and hand it to ReadConfigurationNames as an optional argument. This is safe without a copy because the method assigns a new list and does not modify the old one. Selecting the new name afterwards in EditConfigurations would also work, but SelectedConfiguration would then be assigned twice, and a bound view would briefly see the wrong choice. Deciding inside ReadConfigurationNames keeps it to one assignment.

The new name wins only if it is the single name that was not there before. If the chosen configuration still exists and some other name has vanished, the editing looks like a rename of an unrelated entry, so the choice stays. With A chosen, renaming B to B2 therefore still gives A, while adding C now gives C, and renaming a chosen B to B2 gives B2. Deleting B and adding C while A is chosen looks the same as a rename when only names are compared, and it also keeps A. Two or more new names are ambiguous and follow the present rule.

The first read, probably made by the constructor, passes no earlier names and so selects as it does now. The summary on EditConfigurations has to describe the new choice. Tests should pin down an addition, a rename of the chosen entry, a rename of another entry, two additions at once, and an editing session that changes nothing.

@@ -50,12 +50,14 @@
             }
         }
 
-        /// <summary>Opens the configurations for editing, then reads them again, keeping the chosen one where it still is.</summary>
+        /// <summary>Opens the configurations for editing, then reads them again, choosing the one added there or the
+        /// new name of the chosen one, and otherwise keeping the chosen one where it still is.</summary>
         public void EditConfigurations()
         {
+            var namesBefore = ConfigurationNames;
             _editConfigurations?.Invoke();
             _repository?.ReLoad();
-            ReadConfigurationNames(SelectedConfiguration);
+            ReadConfigurationNames(SelectedConfiguration, namesBefore);
         }
 
         /// <summary>The chosen configuration becomes the last used one.</summary>
@@ -65,11 +67,21 @@
                 _setLastUsedConfigurationName?.Invoke(SelectedConfiguration);
         }
 
-        private void ReadConfigurationNames(string toSelect)
+        private void ReadConfigurationNames(string toSelect, List<string> namesBefore = null)
         {
             ConfigurationNames = _repository?.Configurations?.Where(x => x?.Item != null)
                 .Select(x => x.Item.ConfigurationName).ToList() ?? new List<string>();
-            SelectedConfiguration = ConfigurationNames.Contains(toSelect) ? toSelect : ConfigurationNames.FirstOrDefault();
+            var newName = namesBefore == null ? null : FindNewName(namesBefore, toSelect);
+            SelectedConfiguration = newName ??
+                (ConfigurationNames.Contains(toSelect) ? toSelect : ConfigurationNames.FirstOrDefault());
+        }
+
+        /// <summary>The only new name, unless it looks like another configuration than the chosen one was renamed; else null.</summary>
+        private string FindNewName(List<string> namesBefore, string chosen)
+        {
+            var newNames = ConfigurationNames.Except(namesBefore).ToList();
+            var otherRenamed = ConfigurationNames.Contains(chosen) && namesBefore.Except(ConfigurationNames).Any();
+            return newNames.Count == 1 && !otherRenamed ? newNames[0] : null;
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
